A view that keeps only its settings accepts custom callbacks for create, update, delete and batch edit, but calling the matching edit operation on that view always throws NotSupportedException. The callbacks can be set and read, yet the view never uses them, so whoever holds the view must know to bypass its edit operations.

An edit operation on this view should run the custom callback configured for it and return what the callback returns. An operation without its own callback must keep throwing NotSupportedException. Listing the view and its total count should stay empty and zero.

CollectionViewModel has four callback properties, CustomBatchEdit, CustomCreate, CustomDelete and CustomUpdate, and four methods with corresponding names. The two groups have no connection today. BatchEdit, Create, Delete and Update each consist of a single throw of NotSupportedException, and none of them looks at its property first. A callback that someone assigns is stored, and the view itself does nothing with it.

That is awkward because the class declares IEditableCollectionView and IEditablePagedCollectionView. Code that holds the view through one of those interfaces would reasonably expect Create to work once CustomCreate has been supplied. Instead it has to read the property, check it for null and invoke it directly. The refusal makes sense when there is nothing to run, because this view has no query engine and no store of its own. It makes no sense when the caller has already said exactly how the edit is to be done.

The signatures already fit. CustomCreate, CustomDelete and CustomUpdate are each a Func from T to CollectionViewItemResult of T, which is the parameter and return type of Create, Delete and Update. CustomBatchEdit takes BatchOperatingData of T and returns CollectionViewResponse of T, exactly as BatchEdit does. Nothing needs converting or wrapping, so each method can hand its argument to its callback and return the result untouched.

An alternative would be to apply edits to SourceCollection when no callback is set. I reject it because the source is only known as IEnumerable of T, so there is no general way to add or remove an element. It would also turn a holder of settings into something that modifies data. Forwarding keeps the class as light as it is, since the work still happens entirely in code that the caller supplied.

Another option is to let BatchEdit fall back to the single-item callbacks when CustomBatchEdit is null. That would require deciding the order of the operations, what happens after a partial failure, and how several item results combine into one CollectionViewResponse. Those decisions belong to whoever writes the batch callback. BatchEdit therefore depends on CustomBatchEdit alone, and its documentation comment says so, which spares the next reader from guessing.

All four methods need the same rule: throw if the callback is null, otherwise call it. I put that rule in one private static generic method, InvokeCustomEdit, with one type parameter for the input and one for the result. The compiler infers both from the property that is passed, so each public method stays a single return statement. Because the property is read once, when it is passed as an argument, the delegate that is checked for null is also the delegate that runs, even if the property is reassigned in between.

Take a view whose CustomCreate is a function that saves the item and returns a result object r. Under the present lines, Create(item) throws NotSupportedException, the function never runs and r is never produced. Under the new lines, Create(item) passes item to the function once and returns r itself. Calling Delete(item) on that same view, with CustomDelete left null, throws NotSupportedException both before and after, because each operation consults only its own callback.

The exception for a missing callback stays the same type and is still constructed without a message, so a handler that catches it for an unconfigured view keeps working. An exception thrown inside a callback passes through unchanged, because wrapping it would hide the real cause from the code that supplied the callback. A null item is forwarded as it is, and a null result is returned as it is. The class has no basis for judging either of them, and the callback's author does.

The visible difference is for code that sets a callback and then calls the edit method on this view. It used to get an exception, and now the callback runs with whatever side effects it has. That is the purpose of the change, but it is still worth checking that nothing relies on catching NotSupportedException from a view that has callbacks set. CollectionViewService creates this class from a source collection and keeps it in _collectionView, so that service is the first place to check. The creation itself is unaffected.

A successful edit does not make the view list anything. The header comment says that enumeration yields nothing and that TotalItemCount is always 0, and both statements remain true. Forwarding Create does not add the item to the view, and any refresh of real data is probably the business of the code that runs the query. I keep that part of the comment as it stands.

Two comments do become wrong or incomplete. The header says that the four edit methods throw NotSupportedException, which will hold only when the matching callback is not set. The class summary says that the view only keeps settings, so it has to mention forwarding as well. The four properties have no documentation at present, and now that they decide whether an operation is supported, each deserves a summary that names the method it serves.

Tests should pin down the pairing first, because a copy mistake such as Delete calling CustomUpdate would compile without complaint: those two delegates have the same type. With all three item callbacks set to return distinct results, each method should return its own result, and its callback should receive the same item exactly once. BatchEdit needs the same check with its own data type. A further test should set only the item callbacks and confirm that BatchEdit still throws NotSupportedException, and another should confirm that a view without callbacks throws from all four methods.

@@ -2,7 +2,8 @@
  * Holds only the settings of a view: source, sort and group lists, filter, paging, skip/top and
  * custom edit callbacks. It never runs a query over them. Enumeration always yields nothing and
  * TotalItemCount is always 0, so a caller that lists this view gets an empty result. MoveToPage
- * only records the index, and Create, Update, Delete and BatchEdit throw NotSupportedException.
+ * only records the index. Create, Update, Delete and BatchEdit pass their argument to the matching
+ * custom edit callback, and throw NotSupportedException when that callback is not set.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace C1.Web.Mvc
 {
     /// <summary>
-    /// A lightweight collection view which only keeps the settings of the view.
+    /// A lightweight collection view which only keeps the settings of the view and forwards the
+    /// edit operations to the custom edit callbacks.
     /// </summary>
     /// <typeparam name="T">Type of data in the collection.</typeparam>
     internal class CollectionViewModel<T> : IEditablePagedCollectionView<T>, IEditableCollectionView<T>, ICollectionView<T>, IEnumerable<T>, IEnumerable, IPagedCollectionView<T>
@@ -28,12 +30,24 @@
             GroupDescriptions = new List<GroupDescription>();
         }
 
+        /// <summary>
+        /// Gets or sets the callback run by BatchEdit. BatchEdit is not supported while it is null.
+        /// </summary>
         public Func<BatchOperatingData<T>, CollectionViewResponse<T>> CustomBatchEdit { get; set; }
 
+        /// <summary>
+        /// Gets or sets the callback run by Create. Create is not supported while it is null.
+        /// </summary>
         public Func<T, CollectionViewItemResult<T>> CustomCreate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the callback run by Delete. Delete is not supported while it is null.
+        /// </summary>
         public Func<T, CollectionViewItemResult<T>> CustomDelete { get; set; }
 
+        /// <summary>
+        /// Gets or sets the callback run by Update. Update is not supported while it is null.
+        /// </summary>
         public Func<T, CollectionViewItemResult<T>> CustomUpdate { get; set; }
 
         public Predicate<T> Filter { get; set; }
@@ -67,24 +81,57 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Runs <see cref="CustomBatchEdit"/> on the batch data. The callbacks for single items are
+        /// never used in its place.
+        /// </summary>
+        /// <param name="batchData">The batch data passed to the callback.</param>
+        /// <returns>The response returned by the callback.</returns>
+        /// <exception cref="NotSupportedException">The callback is not set.</exception>
         public CollectionViewResponse<T> BatchEdit(BatchOperatingData<T> batchData)
         {
-            throw new NotSupportedException();
+            return InvokeCustomEdit(CustomBatchEdit, batchData);
         }
 
+        /// <summary>
+        /// Runs <see cref="CustomCreate"/> on the item.
+        /// </summary>
+        /// <param name="item">The item passed to the callback.</param>
+        /// <returns>The result returned by the callback.</returns>
+        /// <exception cref="NotSupportedException">The callback is not set.</exception>
         public CollectionViewItemResult<T> Create(T item)
         {
-            throw new NotSupportedException();
+            return InvokeCustomEdit(CustomCreate, item);
         }
 
+        /// <summary>
+        /// Runs <see cref="CustomDelete"/> on the item.
+        /// </summary>
+        /// <param name="item">The item passed to the callback.</param>
+        /// <returns>The result returned by the callback.</returns>
+        /// <exception cref="NotSupportedException">The callback is not set.</exception>
         public CollectionViewItemResult<T> Delete(T item)
         {
-            throw new NotSupportedException();
+            return InvokeCustomEdit(CustomDelete, item);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             return Items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs a custom edit callback, or reports the operation as unsupported when it is not set.
+        /// </summary>
+        private static TResult InvokeCustomEdit<TData, TResult>(Func<TData, TResult> callback, TData data)
+        {
+            if (callback == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Whatever the callback returns or throws reaches the caller unchanged.
+            return callback(data);
         }
 
         public void MoveToPage(int pageIndex)
@@ -101,9 +148,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs <see cref="CustomUpdate"/> on the item.
+        /// </summary>
+        /// <param name="item">The item passed to the callback.</param>
+        /// <returns>The result returned by the callback.</returns>
+        /// <exception cref="NotSupportedException">The callback is not set.</exception>
         public CollectionViewItemResult<T> Update(T item)
         {
-            throw new NotSupportedException();
+            return InvokeCustomEdit(CustomUpdate, item);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
